Rolling back the daily journal email migration (version 2182) does nothing today: the three EmailSecurity quotas, the table of enabled accounts, both stored procedures and the changed quota usage function all stay in the database, although the version counts as reverted. Migrating down should really undo what migrating up did, leaving usage calculation working without the daily journal count. Rows elsewhere that refer to the three quotas by foreign key should go with them, and losing the recorded per-account flags is accepted. Migrating up must give the same database as now, also after a rollback.

The Down method in this migration has an empty body, and its own summary says so: migrating below version 2182 leaves the three quotas, the table, both procedures and the replaced CalculateQuotaUsage in place. FluentMigrator treats the version as reverted once Down returns, so the recorded version and the real schema disagree from then on. That is the gap I want to close, because a rollback that reports success and changes nothing is worse than one that refuses to run.

Four kinds of thing need undoing: the quota rows, the table, the two procedures and the usage function. The first three are plain removals. The function is different, since Up does not add it but replaces it. Simply dropping it would break every caller that asks for any quota's usage, so Down has to put back a working definition that no longer looks at ExchangeAccountDailyJournalEmailEnabled.

The only part of the function that touches the new table is the branch for @QuotaID = 804, which counts rows of that table joined to ServiceItems and PackagesTreeCache. The comment at the top of the file describes the replacement as made so that quota 804 is counted from the table, so I take the earlier definition to be this same text without that branch. This is an inference, and it should be checked against the migration that last defined the function before this one ships.

I could paste a second complete copy of the function into Down. I prefer not to: it is a very long chain of branches, and two copies differing in five lines invite someone to correct one and forget the other. Instead the function script comes from one private method with a bool saying whether the 804 branch belongs in it. Up asks for it with the branch, Down without. The branch text itself sits in a constant with the same T-SQL as now.

Another route would be for Up to save the old definition from the catalog and for Down to replay it. That would restore exactly what was there, but only for databases migrated after the change. A database already at 2182 has no saved text, and those are precisely the ones somebody may want to roll back. Building the text from source works for both.

Splitting the function out means Up makes two Execute.Sql calls rather than one. The statements and their order stay the same: the first script ends at the GO that closes the preceding batch, and the second starts with the existing check that drops CalculateQuotaUsage. CREATE FUNCTION still follows a GO directly. The comments that speak of one script have to change accordingly, as does the remark that Up runs once per database, since a genuine rollback makes a second run a normal case.

Down needs the same three quota names that Up inserts. I move them to constants and concatenate them into the DECLARE lines, so that one spelling serves both directions. The resulting SQL is unchanged; the first declaration still reads 'EmailSecurity.DailyJournalEmails' between its quotes. Matching by name rather than by the ids 804 to 806 also fits Up, whose inserts test QuotaName: if a row with that name already exists under another id, Up keeps it, and only a name lookup finds it again.

Deleting from Quotas is the step most likely to fail in a real database. Hosting plans or packages that have been given one of these quotas probably hold rows with a foreign key to it, and a bare DELETE would then stop on the constraint. Those are the databases where the feature has been used, so a rollback that only works on an unused installation would not be worth much.

I don't want to hard-code the names of those referencing tables, because nothing in this migration establishes them and a wrong or incomplete list would fail just as badly. SQL Server's catalog knows the answer, so the script reads sys.foreign_key_columns for every key that points at dbo.Quotas on QuotaID and runs one delete per referencing column. For an imagined table dbo.PlanLimits with a QuotaID column it produces DELETE FROM [dbo].[PlanLimits] WHERE [QuotaID] IN (SELECT QuotaID FROM #RemovedQuotas). QUOTENAME takes care of unusual names.

The ids go into a temporary table because the deletes run through sp_executesql, which can see the caller's temporary table but not its variables. When none of the three quotas exists, the temporary table is empty, each delete touches no rows, and the script finishes quietly. If a referencing row is itself referenced from yet another table without a cascade, the delete fails with the usual constraint error. I accept that, since walking further would mean removing data that has little to do with these quotas.

Order matters a little in Down. The function is put back first, so there is no stage at which it counts from a table that has been dropped. The procedures follow, then the table, and finally the quotas. Each drop has the same existence check that Up uses, so Down also copes with a database from which someone has already removed one of the objects by hand.

To see it with values, take a package with id 7 whose service items have three rows in the journal table. After Up, dbo.CalculateQuotaUsage(7, 804) gives 3. After today's Down it still gives 3, and the quota is still offered. With the new Down the Quotas row is gone and the function has no 804 branch, so the same call falls past that point and ends at RETURN isnull(@Result, 0), which should give 0 because nothing remains to count. The branch for 469, which follows directly, is untouched.

A second example is the round trip. Going up, down and up again today finds the quota names present and skips the inserts, but drops and recreates the table, so the flags are lost only at the second Up. With the new Down the flags go at the rollback, and the second Up inserts all three quotas afresh. Their QuotaOrder is again the current maximum plus one at each insert, so it can differ if other EmailSecurity quotas have arrived in between.

A test should run against a real SQL Server, since nearly all of this is T-SQL. It should migrate up, add a journal row and a row that refers to quota 804, then migrate down and assert that the three names, the table and both procedures are gone, that the referring row is gone, and that a usage call for another quota returns what it returned before. Migrating up once more should succeed. I would also compare the function definition after Up with the present one, where the only difference to expect is in whitespace, if any.

@@ -1,9 +1,10 @@
 /*
  * Registers three EmailSecurity quotas, creates a table that records which Exchange accounts of a
  * service item have daily journal email enabled, adds procedures to set and read those flags, and
- * replaces dbo.CalculateQuotaUsage so that quota 804 is counted from that table. The work is one
- * T-SQL script that Up passes to Execute.Sql, split into batches by GO. The quota rows are written
- * first, then the table, then the write and read procedures, and last the usage function. Each
+ * replaces dbo.CalculateQuotaUsage so that quota 804 is counted from that table. Up passes two
+ * T-SQL scripts to Execute.Sql, each split into batches by GO. The first writes the quota rows,
+ * then the table, then the write and read procedures. The second replaces the usage function. Down
+ * puts the function back without the quota 804 branch and removes everything else Up created. Each
  * CREATE PROCEDURE and CREATE FUNCTION sits just after a GO because SQL Server requires it to be
  * the first statement in its batch.
  */
@@ -14,9 +15,9 @@
 
     /// <summary>
     /// FluentMigrator applies migrations in ascending version order and records version 2182 once
-    /// applied, so Up runs once per database. Within the script, each quota insert is skipped when
-    /// a row with that QuotaName already exists. The table, procedures and function are dropped and
-    /// recreated, so running the script again empties ExchangeAccountDailyJournalEmailEnabled.
+    /// applied, so Up runs again only after Down has. Within its scripts, each quota insert is
+    /// skipped when a row with that QuotaName already exists. The table, procedures and function are
+    /// dropped and recreated, so running Up again empties ExchangeAccountDailyJournalEmailEnabled.
     /// QuotaOrder is MAX plus 1 over names like 'EmailSecurity.%', computed at each insert. If the
     /// highest order is 7, the three new quotas get 8, 9 and 10. If no such quota exists, MAX is
     /// NULL and so is the order.
@@ -24,6 +25,18 @@
     [Migration(2182, "#544. Daily Journal Email. Add new quota")]
     public class Migration2182 : Migration // The name of the migration class
     {
+        // Up inserts the quotas under these names and Down finds them by the same names.
+        private const string DailyJournalEmailsQuotaName = "EmailSecurity.DailyJournalEmails";
+        private const string ForceEnableEmailSecurityQuotaName = "EmailSecurity.ForceEnableEmailSecurityOnCreation";
+        private const string ForceEnableDailyEmailJournalQuotaName = "EmailSecurity.ForceEnableDailyEmailJournalOnCreation";
+
+        // The only part of dbo.CalculateQuotaUsage that reads ExchangeAccountDailyJournalEmailEnabled.
+        private const string DailyJournalEmailsUsageBranch = @"		ELSE IF @QuotaID = 804
+			SET @Result = (SELECT COUNT(*) FROM ExchangeAccountDailyJournalEmailEnabled eadjee
+				INNER JOIN ServiceItems  si ON eadjee.ItemID = si.ItemID
+				INNER JOIN PackagesTreeCache PT ON si.PackageID = PT.PackageID
+				WHERE PT.ParentPackageID = @PackageID)";
+
         public override void Up()
 
         {
@@ -36,7 +49,7 @@
             // whose account appears there. Rows are deleted with their ExchangeAccounts row
             // through ON DELETE CASCADE. The ServiceItems key has no cascade, so an item that
             // still has rows cannot be deleted.
-            Execute.Sql(@"DECLARE @QuotaName nvarchar(100)= 'EmailSecurity.DailyJournalEmails'
+            Execute.Sql(@"DECLARE @QuotaName nvarchar(100)= '" + DailyJournalEmailsQuotaName + @"'
 IF NOT EXISTS(SELECT TOP 1 1 FROM Quotas WHERE QuotaName=@QuotaName)
 BEGIN
 	DECLARE @QuotaId int = 804
@@ -69,7 +82,7 @@
 END
 GO
 
-DECLARE @QuotaName2 nvarchar(100)= 'EmailSecurity.ForceEnableEmailSecurityOnCreation'
+DECLARE @QuotaName2 nvarchar(100)= '" + ForceEnableEmailSecurityQuotaName + @"'
 IF NOT EXISTS(SELECT TOP 1 1 FROM Quotas WHERE QuotaName=@QuotaName2)
 BEGIN
 	DECLARE @QuotaId2 int = 805
@@ -103,7 +116,7 @@
 GO
 
 
-DECLARE @QuotaName3 nvarchar(100)= 'EmailSecurity.ForceEnableDailyEmailJournalOnCreation'
+DECLARE @QuotaName3 nvarchar(100)= '" + ForceEnableDailyEmailJournalQuotaName + @"'
 IF NOT EXISTS(SELECT TOP 1 1 FROM Quotas WHERE QuotaName=@QuotaName3)
 BEGIN
 	DECLARE @QuotaId3 int = 806
@@ -250,9 +263,19 @@
 
 	EXEC CloseCYNEDEXKey
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'FN' AND name = 'CalculateQuotaUsage')
+GO");
+
+            Execute.Sql(GetCalculateQuotaUsageScript(true));
+        }
+
+        /// <summary>
+        /// Returns the script that drops and recreates dbo.CalculateQuotaUsage. Up asks for it with
+        /// the daily journal email branch. Down asks for it without, which is taken to be the
+        /// definition that was in place before version 2182.
+        /// </summary>
+        private static string GetCalculateQuotaUsageScript(bool countDailyJournalEmails)
+        {
+            return @"IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'FN' AND name = 'CalculateQuotaUsage')
 DROP FUNCTION dbo.CalculateQuotaUsage
 GO
 
@@ -484,11 +507,7 @@
 				INNER JOIN ServiceItems  si ON etr.ItemID = si.ItemID
 				INNER JOIN PackagesTreeCache PT ON si.PackageID = PT.PackageID
 				WHERE PT.ParentPackageID = @PackageID AND etr.IsO365 = 0)
-		ELSE IF @QuotaID = 804
-			SET @Result = (SELECT COUNT(*) FROM ExchangeAccountDailyJournalEmailEnabled eadjee				
-				INNER JOIN ServiceItems  si ON eadjee.ItemID = si.ItemID
-				INNER JOIN PackagesTreeCache PT ON si.PackageID = PT.PackageID
-				WHERE PT.ParentPackageID = @PackageID)
+" + (countDailyJournalEmails ? DailyJournalEmailsUsageBranch : string.Empty) + @"
 		ELSE IF @QuotaID = 469 
 			SET @Result = (SELECT COUNT(SSF.ID) FROM [StorageSpaceFolders] AS SSF
 							INNER JOIN ServiceItems  SI ON SSF.ItemID = SI.ItemID
@@ -541,14 +560,83 @@
 
 		RETURN isnull(@Result, 0)
 	END
-GO");
+GO";
         }
+
         /// <summary>
-        /// Down issues no statements, so migrating below version 2182 leaves the three quotas, the
-        /// table, both procedures and the replaced CalculateQuotaUsage in place.
+        /// Returns the script that deletes the three quotas. Rows that refer to them through a
+        /// foreign key on Quotas.QuotaID would block the delete, so they are deleted first. The
+        /// referencing tables are read from the catalog views, one DELETE per referencing column.
+        /// The quota ids are kept in a temporary table because sp_executesql can read that, but
+        /// not the variables of the calling batch.
+        /// </summary>
+        private static string GetDeleteQuotasScript()
+        {
+            return @"CREATE TABLE #RemovedQuotas (QuotaID int NOT NULL)
+
+INSERT INTO #RemovedQuotas (QuotaID)
+SELECT QuotaID FROM [dbo].[Quotas]
+WHERE QuotaName IN (
+	'" + DailyJournalEmailsQuotaName + @"',
+	'" + ForceEnableEmailSecurityQuotaName + @"',
+	'" + ForceEnableDailyEmailJournalQuotaName + @"')
+
+DECLARE @DeleteSql nvarchar(max)
+
+DECLARE QuotaReferences CURSOR LOCAL FAST_FORWARD FOR
+	SELECT N'DELETE FROM ' + QUOTENAME(OBJECT_SCHEMA_NAME(fkc.parent_object_id))
+		+ N'.' + QUOTENAME(OBJECT_NAME(fkc.parent_object_id))
+		+ N' WHERE ' + QUOTENAME(pc.name) + N' IN (SELECT QuotaID FROM #RemovedQuotas)'
+	FROM sys.foreign_key_columns fkc
+	INNER JOIN sys.columns pc ON pc.object_id = fkc.parent_object_id AND pc.column_id = fkc.parent_column_id
+	INNER JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id
+	WHERE fkc.referenced_object_id = OBJECT_ID(N'[dbo].[Quotas]') AND rc.name = N'QuotaID'
+
+OPEN QuotaReferences
+FETCH NEXT FROM QuotaReferences INTO @DeleteSql
+
+WHILE @@FETCH_STATUS = 0
+BEGIN
+	EXEC sp_executesql @DeleteSql
+	FETCH NEXT FROM QuotaReferences INTO @DeleteSql
+END
+
+CLOSE QuotaReferences
+DEALLOCATE QuotaReferences
+
+DELETE FROM [dbo].[Quotas]
+WHERE QuotaID IN (SELECT QuotaID FROM #RemovedQuotas)
+
+DROP TABLE #RemovedQuotas
+GO";
+        }
+
+        /// <summary>
+        /// Down undoes Up: it recreates CalculateQuotaUsage without the quota 804 branch, drops both
+        /// procedures and the table, and deletes the three quotas together with the rows that refer
+        /// to them. The recorded daily journal email flags are lost.
         /// </summary>
         public override void Down()
         {
+            // The function goes first, so that it never counts from a table that is already dropped.
+            Execute.Sql(GetCalculateQuotaUsageScript(false));
+
+            Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'GetExchangeAccountDailyJournalEmailEnabled')
+DROP PROCEDURE GetExchangeAccountDailyJournalEmailEnabled
+GO
+
+IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'UpdateExchangeAccountDailyJournalEmailEnabled')
+DROP PROCEDURE UpdateExchangeAccountDailyJournalEmailEnabled
+GO
+
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
+           WHERE TABLE_NAME = N'ExchangeAccountDailyJournalEmailEnabled')
+BEGIN
+	DROP TABLE ExchangeAccountDailyJournalEmailEnabled
+END
+GO");
+
+            Execute.Sql(GetDeleteQuotasScript());
         }
     }
 }
